Each terrain pricing line takes its estimate quantity from the model and fixes it once the line is built. An estimator who needs a different figure can only include or exclude the whole line. A line should accept a quantity typed in Vietnamese number format, in the priced unit, and use it wherever the quantity is read or shown. Clearing the entry restores the computed figure, and unusable text changes nothing. The tip should still show the computed figure, and a line marked unchanged should become a quantity update. Lines to be removed take no entry. Untouched lines must behave as today.

A pricing line currently carries Quantity as a get and init property, so the figure is settled when the object is built and nothing can alter it later. The comment on Volume says that the raw geometric figure is kept apart from the quantity in the priced unit, which is the right separation. What is missing is a third idea: the figure the estimator wants to price. Include lets them drop a line, but not correct it, and a correction is often what a model-derived volume needs.

I want the typed figure to be seen by everything that already reads Quantity. The estimate code builds these lines with an object initializer, and whatever applies them probably reads Quantity directly. If I put the typed figure in a separate property and leave Quantity alone, every reader has to learn to prefer the new one, and any that does not will silently price the old amount. So Quantity itself returns the typed figure when there is one and the computed figure otherwise. Its init accessor stays, so object initializers keep compiling and still supply the computed value.

Making Quantity freely settable looks simpler, but it loses the computed figure the moment someone types over it. Then there is nothing to go back to, and nothing to show beside the typed number. Two backing fields solve both: _computedQuantity is written only by init, and _manualQuantity is a nullable double that is empty until the user types something usable. Clearing the entry just empties the nullable field.

For typing I need a text property, and QuantityText is not a good candidate because it appends Unit to the number. Accepting input there means stripping a unit that may itself contain digits. QuantityInput therefore holds only the number, in the same "0.####" format and the same Coord.CoordText.Vn culture that QuantityText uses. I move that formatting into one helper, so the number in the entry and the number in the display cannot drift apart.

The parsing has to be strict about separators. In Vietnamese format the comma is the decimal mark and the dot groups thousands, so a lenient parse can turn a typed "12.5" into 125, which is a dangerous result in an estimate. I allow a decimal point and surrounding white space, but not thousands separators, signs or exponents. That makes "12.5" and "1.250" both unusable, while "12,5" and "1250" are read as intended. Refusing a grouped number is a small inconvenience compared with a tenfold mistake.

Some text parses but still makes no sense as a quantity. Zero is better expressed by clearing Include, and anything below 0.0001 would appear as zero or round up to a figure that is not the one in use, since the display stops at four decimals. I take 0.0001 as the lower bound and also require a finite value, because a double parse can yield infinity. When the text is refused the previous figure stays, and the change notice is raised anyway so that a bound cell can return to the figure actually in force instead of keeping the rejected text.

Rounding in the display creates a subtler case. Suppose the computed quantity is 12.345678: the entry shows "12,3457", and a user who opens the cell and leaves it untouched may commit exactly that text. Taken literally, this becomes a manual figure of 12.3457 that nobody asked for. I compare the formatted typed value with the formatted computed value and treat equality as no manual figure, so the line keeps its full precision. The same rule means that typing the computed number back by hand restores the computed state.

The action needs attention as well. A line whose action is "same" is described as already correct, and code that applies lines probably skips it. If the user types another quantity there, the claim is no longer true and the correction could be lost. The Action getter therefore reports "qty" while a manual figure exists on a stored "same", and ActionText follows because it switches on Action. The stored value is not overwritten, so clearing the entry brings "same" back. The "add", "qty" and "norm" actions already imply a change and pass through as they are.

A "remove" line is different: VolumeText and QuantityText both show an empty string for it, because there is nothing to price. QuantityInput returns an empty string there too, and its setter leaves the manual field alone, so such a line cannot acquire a figure that has no meaning.

Take a line with a computed 12.5, the unit m³ and the action "same". Today Quantity is 12.5, QuantityText is "12,5 m³", ActionText is "Không đổi", and there is no way to move any of them. With the new property, typing "13,2" gives a Quantity of 13.2, a QuantityText of "13,2 m³" and an ActionText of "Cập nhật khối lượng". Typing "12.5" after that is refused and the entry goes back to "13,2"; an empty entry returns everything to the first state.

The estimator should still see what the model says, so Tip gains a line with the computed figure while a manual one is in force. It sits between the note and the warning, and without a manual figure Tip yields the same text as now. The comment saying that only Include raises change notices stops being true, so it has to name the quantity entry too. One setter now affects several displayed properties, and RaiseQuantity announces all of them together. VolumeText is not among them, since the geometric volume does not depend on what is typed.

Tests should pin the "13,2" example with its notices, the refusal of "12.5", "0" and plain words, the untouched "12,3457" case, the return to "same" after clearing, and a "remove" line ignoring input. A line nobody types into should also be checked for its present quantity, action and tip. The dialog still has to bind a cell to QuantityInput before users can reach it. If it rebuilds its list of lines when options change, typed figures probably disappear with the old objects, and that has to be checked when the cell is added.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GalvoFen.Models;
 
@@ -38,7 +39,10 @@
 	public string SheetMode { get; set; } = "rent";
 }
 
-/// <summary>Một dòng giá: khối lượng + mã/đơn giá + khối lượng dự toán + cách áp.</summary>
+/// <summary>
+/// Một dòng giá: khối lượng + mã/đơn giá + khối lượng dự toán + cách áp.
+/// Khối lượng dự toán tính từ mô hình, có thể nhập tay để thay.
+/// </summary>
 public sealed class TerrainEstLine : INotifyPropertyChanged
 {
 	public string Key { get; init; } = "";
@@ -47,6 +51,7 @@
 	public string Layer { get; init; } = "";
 	/// <summary>
 	/// Raw geometric volume before conversion; Quantity holds the figure in the priced unit.
+	/// A quantity typed by hand does not change it.
 	/// </summary>
 	public double Volume { get; init; }          // nguyên m³
 	public string BaseUnit { get; init; } = "";
@@ -54,7 +59,34 @@
 	/// <summary>Dòng dự toán hiện có ứng với dòng này.</summary>
 	public EstimateItem? Existing { get; set; }
 	public string TemplateId { get; init; } = "";
-	public double Quantity { get; init; }        // khối lượng dự toán
+	/// <summary>
+	/// Khối lượng dự toán: the figure typed by hand when there is one, otherwise the computed one.
+	/// </summary>
+	public double Quantity
+	{
+		get => _manualQuantity ?? _computedQuantity;
+		init => _computedQuantity = value;
+	}
+	public bool QuantityIsManual => _manualQuantity.HasValue;
+	/// <summary>
+	/// Quantity as editable text, without the unit. Empty text restores the computed figure; text
+	/// that is not a usable number leaves the quantity as it was.
+	/// </summary>
+	public string QuantityInput
+	{
+		get => Action == "remove" ? "" : FormatQuantity(Quantity);
+		set
+		{
+			if (Action != "remove")
+			{
+				if (string.IsNullOrWhiteSpace(value)) _manualQuantity = null;
+				// Same text as the computed figure: keep the computed one, with its full precision.
+				else if (TryParseQuantity(value, out double typed))
+					_manualQuantity = FormatQuantity(typed) == FormatQuantity(_computedQuantity) ? null : typed;
+			}
+			RaiseQuantity();   // also after refused text, so the cell shows the figure in force
+		}
+	}
 	public string Unit { get; init; } = "";
 	public string TaskId { get; init; } = "";
 	public string TaskName { get; init; } = "";
@@ -77,10 +109,14 @@
 	/// <summary>
 	/// Up to four decimals in Vietnamese number format, e.g. 12.5 shows as "12,5".
 	/// </summary>
-	public string QuantityText => Action == "remove" ? "" : $"{Quantity.ToString("0.####", Coord.CoordText.Vn)} {Unit}";
+	public string QuantityText => Action == "remove" ? "" : $"{FormatQuantity(Quantity)} {Unit}";
 	/// <summary>Cách áp: thêm mới / cập nhật khối lượng / đổi công tác / đã
-	/// đúng / xoá.</summary>
-	public string Action { get; set; } = "add";
+	/// đúng / xoá. Dòng đã đúng mà nhập tay khối lượng khác thì thành cập nhật khối lượng.</summary>
+	public string Action
+	{
+		get => QuantityIsManual && _action == "same" ? "qty" : _action;
+		set => _action = value;
+	}
 	/// <summary>
 	/// Unknown action values are shown raw rather than hidden.
 	/// </summary>
@@ -89,17 +125,50 @@
 	public string Note { get; init; } = "";
 	public string Warning { get; set; } = "";
 	/// <summary>
-	/// The warning goes on its own line under the note; with no warning only the note shows.
+	/// The note, then the computed quantity when another one was typed by hand, then the warning,
+	/// each on its own line.
 	/// </summary>
-	public string Tip => string.IsNullOrEmpty(Warning) ? Note : Note + "\n" + Warning;
+	public string Tip
+	{
+		get
+		{
+			string tip = Note;
+			if (QuantityIsManual)
+			{
+				string computed = $"Khối lượng tính: {FormatQuantity(_computedQuantity)} {Unit}";
+				tip = string.IsNullOrEmpty(tip) ? computed : tip + "\n" + computed;
+			}
+			return string.IsNullOrEmpty(Warning) ? tip : tip + "\n" + Warning;
+		}
+	}
+
+	/// <summary>Smallest quantity that four decimals can show.</summary>
+	private const double MinManualQuantity = 0.0001;
+	private double _computedQuantity;
+	private double? _manualQuantity;
+	private string _action = "add";
 
 	/// <summary>
-	/// Lines start included; only Include raises change notices, because the other fields are
-	/// init-only or set before binding.
+	/// Lines start included; only Include and QuantityInput raise change notices, because the
+	/// other fields are init-only or set before binding.
 	/// </summary>
 	private bool _include = true;
 	public event PropertyChangedEventHandler PropertyChanged;
 	private void Raise([CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new(n));
+	private void RaiseQuantity()
+	{
+		Raise(nameof(Quantity)); Raise(nameof(QuantityIsManual));
+		Raise(nameof(QuantityInput)); Raise(nameof(QuantityText));
+		Raise(nameof(Action)); Raise(nameof(ActionText)); Raise(nameof(Tip));
+	}
+
+	private static string FormatQuantity(double value) => value.ToString("0.####", Coord.CoordText.Vn);
+	/// <summary>
+	/// No thousands separators: "12.5" must be refused, not read as 125.
+	/// </summary>
+	private static bool TryParseQuantity(string text, out double value) =>
+		double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, Coord.CoordText.Vn, out value)
+		&& value >= MinManualQuantity && double.IsFinite(value);
 }
 
 /// <summary>Lựa chọn trong ô tra có tìm kiếm.</summary>
